Working out which bill codes to store when an operator saves the in/out stock summary settings does far more work than the input needs. The chosen column list is fetched again and searched from the start for every bill type, and the fixed list of column and code pairs is rebuilt on every save. The cost grows with bill types times list length. Please make the list be read and broken down once per save, with each bill type then cheap to check. The saved codes, their order and the money switch must stay the same for the same column names.

The private SaveUserConfig turns the columnsall parameter into a comma list of bill codes. It reads the parameter into posID, builds a jagged array called keys that pairs two column names with a code, and hands that array to GetBillTypeString. That method asks IsContainsKey about every row and glues the codes together. Afterwards the same IsContainsKey is asked once more to settle showMoney.

The waste sits in IsContainsKey. Each call fetches columnsall from PageParams again, although the caller already holds it in posID, and prefixes a comma, which copies the whole list. For each name it then builds another string with commas on both sides and runs IndexOf over the list from the start. The table has 34 rows with two names each, so a save where little is selected makes 34 fetches, 34 copies of the list and close to 68 full scans.

The scans themselves are also the slow kind. IndexOf with a plain string argument compares by the rules of the current culture, which is much heavier than comparing characters. A name that is absent costs a scan of the entire list, and absent names are the common case whenever an operator picks only a few columns. So the cost is the number of rows times the length of columnsall, for a question that is really just membership in a set.

On top of that, keys is a local variable. Every save with a non-empty list allocates the outer array and 34 inner arrays holding nothing but constants. GetBillTypeString then allocates a small array per row to pass the two names along, and grows its result with += on a string, which copies what has been collected so far each time a row matches. None of this depends on the request except the list itself.

I want the list broken into names once, and every later question to be a single lookup. GetSelectedColumns splits the string on commas and puts the names into a dictionary; GetBillTypeString walks the table and asks for the two names of each row. The work becomes one pass over columnsall plus at most 68 lookups, whatever the length of the list. The table moves to a static readonly field, billTypeColumns, so it is built once for the class.

The delicate part is what counts as selected. Today a comma is put in front of the list, but none behind it, and a name must be followed by a comma to match. The last name therefore only counts when the list ends with a comma. A plain split would quietly accept an unterminated last name and change what is stored. I keep the present rule by leaving out the final piece of the split, which is exactly the text after the last comma.

Take columnsall as buyqty,saletotal, with the closing comma. Under the present lines the searched text is ,buyqty,saletotal, and both names are found, so the rows for 34 and 11 contribute and the result is ,34,11. Under the new lines the split gives buyqty, saletotal and an empty piece; the empty piece is dropped, both names are in the dictionary, and the table walk again gives ,34,11. Trimming the first comma leaves 34,11 in both cases.

Now take buyqty,saletotal without the closing comma. Today ,buyqty, is found but ,saletotal, is not, so only ,34 comes out. With the split, the pieces are buyqty and saletotal, the last one is dropped, and only ,34 comes out again. Whether an unterminated list should count its last name is a separate question about what the page sends, and a performance change is the wrong place to answer it.

The money switch keeps its two conditions. The first, that total occurs somewhere in posID, is one search on a string already in hand and stays as it is. The second becomes three lookups for sqctotal, bqcprice and bqctotal. For buyqty,saletotal, the first condition holds and the second does not, so showMoney is false before and after. For bqcprice,saletotal, both hold and it is true either way. An empty list splits into one empty piece, which is dropped, so the dictionary is empty and showMoney stays false.

Whole-name matching survives as well. The commas around a name are there today so that buyqty does not match inside xbuyqty, and a dictionary key is always a complete name. Repeated names are harmless because I assign through the indexer rather than calling Add, which would throw on a duplicate. Case still matters, since the dictionary uses an ordinal comparer. The one theoretical difference is that a culture search ignores certain invisible characters, such as a soft hyphen inside a name, and an ordinal lookup does not. Ordinary column names contain none.

I considered keeping IsContainsKey and only passing it the prefixed list. That would remove the repeated fetch and copy, but still leave a scan per name and the per-row arrays, so the product of rows and list length would remain. Turning the loop around, from selected name to code, would be slightly less work still, but the codes would then follow the order of the operator's list, and duplicates would need handling because either column of a row may select it. Walking the table keeps the order fixed for free.

For the set I use Dictionary with a bool value rather than HashSet. The value carries no meaning, but Dictionary lives in the core library, while HashSet may need a further assembly reference depending on which framework the project targets. Two imports are needed: System.Collections.Generic for the dictionary and System.Text for the StringBuilder that collects the codes. The static table is shared between requests, which is safe because nothing writes to it after it is built.

Initialize has a cost of its own: it calls StockUtils.GetUserStockConfigBill once per flag, and each call is probably a query. Reducing that would need a way to fetch all bill flags together, which belongs in StockUtils rather than here, so I leave those calls alone. The comment above them does speak of the keys table inside the private SaveUserConfig, and that stops being accurate once the table is a field, so it has to name billTypeColumns instead.

A test should pin the outcome rather than the speed: the terminated and unterminated lists above, an empty list, a list with a repeated name, a name such as xbuyqty that merely contains a known one, and a row selected by both its columns, which must yield its code once. One case with names given in reverse, saletotal,buyqty, should still produce 34,11, because table order decides. The gain per save is modest in absolute terms, and how often this overload is reached still has to be checked, but the saving grows with the number of columns on offer.

@@ -8,7 +8,9 @@
  * columnsall list of chosen column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 namespace CarpaServer.Stock
@@ -24,6 +26,47 @@
     [NeedLogin]
     public class InOutStockTotalConfigService : PageService
     {
+        // Each row pairs a quantity column name and an amount column name with a bill code that
+        // carries a leading comma; selecting either column of a row adds that code. The table is
+        // shared by all requests and must not be written to.
+        private static readonly string[][] billTypeColumns = new string[][]
+        {
+            new string[]{"buytotal","buyqty",",34"},
+            new string[]{"salebackqty","salebacktotal",",45"},
+            new string[]{"overflowqty","overflowtotal",",14"},
+            new string[]{"tjdbrkqty","tjdbrktotal",",171"},
+            new string[]{"bjdbrkqty","bjdbrktotal",",211"},
+            new string[]{"packetrkqty","packetrktotal",",161"},
+            new string[]{"chgpricerkqty","chgpricerktotal",",571"},
+            new string[]{"huozengqty","huozengtotal",",126"},
+            new string[]{"wtthqty","wtthtotal",",142"},
+            new string[]{"stshqty","stshtotal",",144"},
+            new string[]{"cghrqty","cghrtotal",",1611"},
+            new string[]{"xshrqty","xshrtotal",",1601"},
+            new string[]{"wxdrqty","wxdrtotal",",174"},
+            new string[]{"saleqty","saletotal",",11"},
+            new string[]{"buybackqty","buybacktotal",",6"},
+            new string[]{"loseqty","losetotal",",9"},
+            new string[]{"tjdbckqty","tjdbcktotal",",172"},
+            new string[]{"bjdbckqty","bjdbcktotal",",212"},
+            new string[]{"packetckqty","packetcktotal",",162"},
+            new string[]{"chgpriceckqty","chgpricecktotal",",572"},
+            new string[]{"zengsongqty","zengsongtotal",",139"},
+            new string[]{"wtfhqty","wtfhtotal",",140"},
+            new string[]{"stthqty","stthtotal",",146"},
+            new string[]{"cghcqty","cghctotal",",1612"},
+            new string[]{"xshcqty","xshctotal",",1602"},
+            new string[]{"wxdcqty","wxdctotal",",173"},
+            new string[]{"zjghqty","zjghtotal",",168"},
+            new string[]{"wxdqty","wxdtotal",",166"},
+            new string[]{"smwxdqty","smwxdtotal",",1722"},
+            new string[]{"inneroutqty","innerouttotal",",187"},//事务性出库-内调单出库
+            new string[]{"innerinqty","innerintotal",",188"},//事务性入库-内调单入库
+            new string[]{"materialoutstockqty","materialoutstocktotal",",191"},//事务性出库-物料出库
+            new string[]{"jyckqty","jycktotal",",196"},//事务性出库-物料出库(救援出库)
+            new string[]{"materialbackstockqty","materialbackstocktotal",",197"}//事务性入库-物料入库
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,8 +103,8 @@
             // bill-type answer is inverted.
             bool isNull = dr == null;
             Context["showJe"] = showMoney;
-            // Each code from here through showsmwxd also appears in the keys table of the private
-            // SaveUserConfig. That ties the Context flag to the qty/total column pair which
+            // Each code from here through showsmwxd also appears in the billTypeColumns table used
+            // by the private SaveUserConfig. That ties the Context flag to the qty/total column pair which
             // selects that code when saving.
             Context["showcg"] = ConvertUserChecked(isNull, StockUtils.GetUserStockConfigBill(34));
             Context["showxsth"] = ConvertUserChecked(isNull, StockUtils.GetUserStockConfigBill(45));
@@ -115,54 +158,18 @@
             // bill codes are collected and strBillTypes stays empty.
             string posID = PageParams.GetValue<string>("columnsall", string.Empty);
             string strBillTypes = "";
+            Dictionary<string, bool> selected = GetSelectedColumns(posID);
             if (posID != string.Empty)
             {
-
-                // Each row pairs a quantity column name and an amount column name with a bill code
-                // that carries a leading comma; selecting either column of a row adds that code.
-                string[][] keys = new string[][]   
-            {  
-                new string[]{"buytotal","buyqty" ,",34"}
-                , new string[]{"salebackqty","salebacktotal",",45"}
-                , new string[]{"overflowqty","overflowtotal",",14"}
-                , new string[]{"tjdbrkqty","tjdbrktotal",",171"}
-                , new string[]{"bjdbrkqty","bjdbrktotal",",211"}
-                , new string[]{"packetrkqty","packetrktotal",",161"}
-                , new string[]{"chgpricerkqty","chgpricerktotal",",571"}
-                , new string[]{"huozengqty","huozengtotal",",126"}
-                , new string[]{"wtthqty","wtthtotal",",142"}
-                , new string[]{"stshqty","stshtotal",",144"}
-                , new string[]{"cghrqty","cghrtotal",",1611"}
-                , new string[]{"xshrqty","xshrtotal",",1601"}
-                , new string[]{"wxdrqty","wxdrtotal",",174"}
-                , new string[]{"saleqty","saletotal",",11"}
-                , new string[]{"buybackqty","buybacktotal",",6"}
-                , new string[]{"loseqty","losetotal",",9"}
-                , new string[]{"tjdbckqty","tjdbcktotal",",172"}
-                , new string[]{"bjdbckqty","bjdbcktotal",",212"}
-                , new string[]{"packetckqty","packetcktotal",",162"}
-                , new string[]{"chgpriceckqty","chgpricecktotal",",572"}
-                , new string[]{"zengsongqty","zengsongtotal",",139"}
-                , new string[]{"wtfhqty","wtfhtotal",",140"}
-                , new string[]{"stthqty","stthtotal",",146"}
-                , new string[]{"cghcqty","cghctotal",",1612"}
-                , new string[]{"xshcqty","xshctotal",",1602"}
-                , new string[]{"wxdcqty","wxdctotal",",173"}
-                , new string[]{"zjghqty","zjghtotal",",168"}
-                , new string[]{"wxdqty","wxdtotal",",166"}
-                , new string[]{"smwxdqty","smwxdtotal",",1722"}
-				, new string[]{"inneroutqty","innerouttotal",",187"}//事务性出库-内调单出库
-				, new string[]{"innerinqty","innerintotal",",188"}//事务性入库-内调单入库
-				, new string[]{"materialoutstockqty","materialoutstocktotal",",191"}//事务性出库-物料出库
-				, new string[]{"jyckqty","jycktotal",",196"}//事务性出库-物料出库(救援出库)
-                , new string[]{"materialbackstockqty","materialbackstocktotal",",197"}//事务性入库-物料入库
-            };
-                strBillTypes = GetBillTypeString(keys);
+                strBillTypes = GetBillTypeString(selected);
             }
             // Money is shown only if some selected name contains total and one of sqctotal,
             // bqcprice or bqctotal is selected. With columnsall empty, IndexOf returns -1 and
             // showMoney is false.
-            showMoney = posID.IndexOf("total") >= 0 && IsContainsKey(new string[] { "sqctotal", "bqcprice", "bqctotal" });//普通账（查看金钱|所有｜）
+            showMoney = posID.IndexOf("total") >= 0
+                && (selected.ContainsKey("sqctotal")
+                    || selected.ContainsKey("bqcprice")
+                    || selected.ContainsKey("bqctotal"));//普通账（查看金钱|所有｜）
             // Drops the leading comma of the first code. For example, columnsall buyqty,saletotal,
             // yields ,34,11 and then 34,11.
             strBillTypes = strBillTypes == "" ? "" : strBillTypes.Substring(1);
@@ -174,34 +181,33 @@
         /// Concatenates the code of every row whose quantity or amount name is selected, in table
         /// order, so the result starts with a comma whenever any row matches.
         /// </summary>
-        private string GetBillTypeString(string[][] keys)
-        {
-            string str = string.Empty;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                str += IsContainsKey(new string[] { keys[i][0], keys[i][1] }) ? keys[i][2] : "";
-            }
-            return str;
-        }
-        /// <summary>
-        /// Wraps names in commas before searching, so one name cannot match inside a longer one:
-        /// buyqty does not match xbuyqty. A comma is prefixed to columnsall and each name must be
-        /// followed by a comma, so the last name matches only if the list ends with a comma.
-        /// Returns true on the first key found.
-        /// </summary>
-        private bool IsContainsKey(string[] key)
-        {
-            string posID = "," + PageParams.GetValue<string>("columnsall", string.Empty);
-            bool b = false;
-            foreach (var k in key)
-            {
-                if (posID.IndexOf("," + k + ",") >= 0)
-                {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+        private string GetBillTypeString(Dictionary<string, bool> selected)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (string[] row in billTypeColumns)
+            {
+                if (selected.ContainsKey(row[0]) || selected.ContainsKey(row[1]))
+                    codes.Append(row[2]);
+            }
+            return codes.ToString();
+        }
+        /// <summary>
+        /// Splits the column list once, so that each later check is a single lookup of a whole
+        /// name: buyqty does not match xbuyqty. Only a name followed by a comma counts, so the
+        /// last name is selected only if the list ends with a comma.
+        /// </summary>
+        private static Dictionary<string, bool> GetSelectedColumns(string columns)
+        {
+            string[] names = columns.Split(',');
+            Dictionary<string, bool> selected =
+                new Dictionary<string, bool>(names.Length, StringComparer.Ordinal);
+            // The piece after the last comma has no comma behind it and is left out.
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                // The indexer accepts a name that occurs twice, where Add would throw.
+                selected[names[i]] = true;
+            }
+            return selected;
         }
 
         /// <summary>
